When exporting a chart, tree list, grid or vertical grid, the user can type a file name whose extension differs from the filter entry selected in the save dialog. Today only the filter entry decides the format, so typing "report.pdf" while the Excel entry is selected yields a spreadsheet called report.pdf, which a PDF reader cannot open, and no error is shown. A recognised extension in the chosen name should decide the format, in any letter case, even when the filter entry says otherwise. Names with no recognised extension should keep following the selected filter entry.

The four exports pick the output format in the same way: they switch on sfd.FilterIndex and write to sfd.FileName. The index and the name are two separate answers from the same dialog, and nothing in these lines compares them. The file gets the name the user typed and the content of whichever filter entry happened to be selected.

The two answers can disagree quite easily. A save dialog leaves the user free to type any name, and the Windows Forms dialog only supplies an extension when the name has none. Somebody who knows they want a PDF types the full name and may never look at the filter list below it. The name keeps .pdf while the index stays on the entry that was preselected.

Take the tree list with the name "report.pdf" and FilterIndex 1. According to the mapping in the method's own summary, 1 is XLS, so the present switch enters case 1 and writes Excel content into report.pdf. With the extension consulted first, the value switched on becomes 3, which that summary gives as PDF, and the name and the content agree.

The chart has the same flaw with its own formats. With "trend.png" and index 1, the present code calls ExportToImage with ImageFormat.Jpeg, so a JPEG sits under a .png name. Many image viewers cope with that because they look at the content, but other programs trust the extension, and a user who chose PNG for lossless output silently gets a lossy image. The new code passes ImageFormat.Png for that input.

What makes this worth fixing is how quiet it is. The header comment says that exceptions are shown through WinMsg.MsgError and that no method returns a result. A mismatched export throws nothing, because writing spreadsheet bytes to a path ending in .pdf is perfectly legal. The user only finds out when the file is opened, possibly by somebody else who received it.

I consider treating the filter entry as the authority and correcting the name instead, for example by replacing the extension with the one belonging to the index. I reject that because the path would change after the dialog has closed. Any overwrite confirmation concerns the name the dialog returned, so a renamed path could land on an existing file nobody agreed to replace. It would also override something the user typed deliberately.

Another option is to compare the two and show an error when they differ. That needs a new message text and makes the user repeat the dialog to say something the name already says clearly. Following the extension needs no new text and no extra step, so that is the rule I settle on.

The extension cannot be the only source, though. A name such as "Report 1.5" has an extension as far as Path.GetExtension is concerned, namely ".5", and that says nothing about a format. For anything not recognised I fall back to the filter index exactly as it arrives. "Report 1.5" with index 2 therefore still exports as XLSX, and an index past the third entry still ends up in the RTF branch. A chart name with an unknown extension and index 5 still gives PNG.

Comparison has to ignore letter case, because REPORT.PDF is as clear as report.pdf. I lower the extension with ToLowerInvariant rather than the culture-sensitive variant, so the result does not depend on the user's regional settings; under Turkish rules a capital I, as in .GIF, would otherwise not become the plain i that the comparison expects. For charts I accept both .jpg and .jpeg, since both are common spellings of the same format.

On structure, the chart differs from the other three. Its branches vary only in the ImageFormat argument, so a small private GetImageFormat can return that value and the method body shrinks to one ExportToImage call. The index mapping moves along with it, unchanged: 1 is JPEG, 2 is BMP, 3 is EMF, 4 is GIF and everything else is PNG.

For the tree list, grid and vertical grid the branches differ in more than one argument, as the Excel case already shows with its own options object. There I keep each switch and its cases and only change the value being switched on. A private GetExportFormat returns 1 for .xls, 2 for .xlsx, 3 for .pdf and 4 for .rtf, and otherwise hands the index back. Four has no case of its own and goes to the default branch, which the summary describes as RTF. One helper for all three keeps them from drifting apart, since they share the same filter resource.

The public signatures stay as they are, so callers compile as before. One effect does deserve attention: if a caller proposes a fileName that already carries a recognised extension, and the user picks another filter entry without the name being altered, the name now wins. Whether any caller does that still has to be checked. Even so, the old outcome there was a file whose content contradicted its name, so I think the new rule is the better one in that case too.

Several comments describe the index as the sole source of the format: the header, the chart summary, the tree list summary and the remark above the vertical grid's switch. They would mislead the next reader, so they have to state the new order. The warning about the order of the filter entries stays relevant, because the fallback still depends on it, and I keep it in that narrower form.

Tests should pin the decision rather than the dialog. Useful pairs for documents are "report.pdf" with 1 giving 3, "REPORT.XLSX" with 1 giving 2, "notes.rtf" with 3 giving 4, and "Report 1.5" with 2 staying 2. For images, "trend.png" with 1 should give PNG, "trend.jpeg" with 2 should give JPEG, and an unknown extension with 3 should still give EMF. As the helpers are private, a manual pass through each of the four dialogs with one mismatched name is probably the practical check, opening each resulting file in the program its extension suggests.

@@ -3,8 +3,9 @@
  * a save dialog, and opens a print preview for a grid view. Every method first checks
  * ApplicationInfo.IsEducationalVersion and, when it is set, only shows an alert and returns. The
  * export methods share one flow: they configure a SaveFileDialog, store the chosen folder in
- * ApplicationData.DefaultFolder, and then choose the output format from the 1-based FilterIndex of
- * the filter entry the user selected. Exceptions from the dialog or the export are caught and
+ * ApplicationData.DefaultFolder, and then choose the output format from the extension of the chosen
+ * name, or from the 1-based FilterIndex of the selected filter entry when the extension is not a
+ * recognised one. Exceptions from the dialog or the export are caught and
  * shown through WinMsg.MsgError rather than rethrown, and no method returns a result, so callers
  * cannot tell a saved file from a cancelled or failed one.
  */
@@ -32,8 +33,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Saves the chart as an image. The format comes from the selected filter entry, so the
-        /// order of the entries in ResExportManager.ChartSaveFileFilter must match the cases below.
+        /// Saves the chart as an image. The format comes from the extension of the chosen name. If
+        /// that is not recognised the selected filter entry decides, so the order of the entries in
+        /// ResExportManager.ChartSaveFileFilter must match the cases in GetImageFormat.
         /// </summary>
         public static void ExportChart(ChartControl chartControl, string initialDirectory, string fileName)
         {
@@ -65,37 +67,9 @@
                         // the export then throws.
                         ApplicationData.DefaultFolder = Path.GetDirectoryName(sfd.FileName);
 
-                        // FilterIndex counts from 1. For example, choosing the third filter entry
-                        // gives 3 and writes EMF, while 5 or any other unlisted index falls
-                        // through to PNG.
-                        switch (sfd.FilterIndex)
-                        {
-                            case 1:
-                                {
-                                    chartControl.ExportToImage(sfd.FileName, ImageFormat.Jpeg);
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    chartControl.ExportToImage(sfd.FileName, ImageFormat.Bmp);
-                                    break;
-                                }
-                            case 3:
-                                {
-                                    chartControl.ExportToImage(sfd.FileName, ImageFormat.Emf);
-                                    break;
-                                }
-                            case 4:
-                                {
-                                    chartControl.ExportToImage(sfd.FileName, ImageFormat.Gif);
-                                    break;
-                                }
-                            default:
-                                {
-                                    chartControl.ExportToImage(sfd.FileName, ImageFormat.Png);
-                                    break;
-                                }
-                        }
+                        // The user can type an extension that differs from the selected filter
+                        // entry, so both are needed to pick the format.
+                        chartControl.ExportToImage(sfd.FileName, GetImageFormat(sfd.FileName, sfd.FilterIndex));
                     }
                 }
             }
@@ -109,8 +83,9 @@
 
         /// <summary>
         /// Exports the tree list with the shared TitleExport and FilterExport resources. These are
-        /// also used by ExportGrid and ExportVGridControl, so changing the filter order changes the
-        /// format mapping in all three: 1 is XLS, 2 is XLSX, 3 is PDF and any other index is RTF.
+        /// also used by ExportGrid and ExportVGridControl. A recognised extension in the chosen name
+        /// sets the format. Otherwise the filter index does, so changing the filter order changes
+        /// that mapping in all three: 1 is XLS, 2 is XLSX, 3 is PDF and any other index is RTF.
         /// </summary>
         public static void ExportTreeList(TreeList treeList, string initialDirectory, string fileName)
         {
@@ -134,7 +109,7 @@
                     {
                         ApplicationData.DefaultFolder = Path.GetDirectoryName(sfd.FileName);
 
-                        switch (sfd.FilterIndex)
+                        switch (GetExportFormat(sfd.FileName, sfd.FilterIndex))
                         {
                             case 1:
                                 {
@@ -206,7 +181,7 @@
                     {
                         ApplicationData.DefaultFolder = Path.GetDirectoryName(sfd.FileName);
 
-                        switch (sfd.FilterIndex)
+                        switch (GetExportFormat(sfd.FileName, sfd.FilterIndex))
                         {
                             case 1:
                                 {
@@ -287,9 +262,9 @@
                     {
                         ApplicationData.DefaultFolder = Path.GetDirectoryName(sfd.FileName);
 
-                        // 1 is XLS, 2 is XLSX, 3 is PDF, and any other index, including a filter
-                        // added after the third, is RTF.
-                        switch (sfd.FilterIndex)
+                        // 1 is XLS, 2 is XLSX, 3 is PDF, and any other value, including the index
+                        // of a filter added after the third, is RTF.
+                        switch (GetExportFormat(sfd.FileName, sfd.FilterIndex))
                         {
                             case 1:
                                 {
@@ -329,5 +304,66 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the image format named by the extension of the path, or the one of the selected
+        /// filter entry when the extension is not recognised.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string path, int filterIndex)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".emf":
+                    return ImageFormat.Emf;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".png":
+                    return ImageFormat.Png;
+            }
+
+            // FilterIndex counts from 1, and 5 or any other unlisted index gives PNG.
+            switch (filterIndex)
+            {
+                case 1:
+                    return ImageFormat.Jpeg;
+                case 2:
+                    return ImageFormat.Bmp;
+                case 3:
+                    return ImageFormat.Emf;
+                case 4:
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// Returns the format number used by the tree list and grid exports: 1 is XLS, 2 is XLSX,
+        /// 3 is PDF and 4 is RTF. An extension that is not recognised leaves the filter index as is.
+        /// </summary>
+        private static int GetExportFormat(string path, int filterIndex)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".xls":
+                    return 1;
+                case ".xlsx":
+                    return 2;
+                case ".pdf":
+                    return 3;
+                case ".rtf":
+                    return 4;
+                default:
+                    return filterIndex;
+            }
+        }
+        #endregion
     }
 }
